The bulk delete packs permission filter, ID collection and request construction into one very long line, and the service call after it uses the same name for two different things. Make this step readable, because it decides what is permanently deleted. The entries sent must stay the same.

The statement that builds p nests three steps: a Where on the permission for each entry's TenantID, a Select of the ID, and a List<long> constructor wrapped around both, all inside the EntityDeleteManyData constructor call. It has to be read from the inside out to see which entries survive. The next statement makes it worse: p is the delete data outside the lambda and the client request inside it, so two values of different types share one letter on one line.

I want the code to read in the order it works: filter, take IDs, materialise, wrap, send. Ending the chain with ToList gives the same List<long> as the copy constructor, since that constructor already requires the selected IDs to be long, and System.Linq is imported anyway. The generic collections import then appears to serve nothing else here, so it should go too; a build confirms that. Named locals for the IDs and the delete data, plus request as the lambda parameter, remove the double meaning. I could pull UserAccessControl into a local before the query, but then it would be read even for an empty list, so I leave that lookup inside the predicate.

With IDs 1 to 5, where 2 and 4 belong to a tenant without the right, the present lines send 1, 3, 5 in list order, and the new lines send the same three. With no permitted entry, both build an empty list and still make the call. I deliberately add no early return for that case, because it would skip the server call and change behaviour. The remark about it fits better beside the delete data than above the filter, so the comment is split there.

A test should pin down the mixed-tenant case with its exact IDs and order, the empty request still being sent, and a failed response still raising through ThrowExceptionOnFailed.

@@ -15,7 +15,6 @@
 using Syretec.General.Trace;
 using Syretec.General.UAC;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,10 +38,18 @@
         {
             // Permission is checked per entry's TenantID, so in a list that mixes tenants only the
             // allowed entries are sent. For example, 5 entries where 2 belong to a tenant without
-            // the right give a request with 3 IDs. If no entry passes, an empty ID list is still
-            // sent.
-            var p = new EntityDeleteManyData(new List<long>(SCEntityList.EntityItems.Where(c => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_ORGCOMREL_DELETE)).Select(c => c.ID)));
-            var result = await UIData.ServerSession.CallServiceAsync(evt, (IDocumentManagementService um, IClientRequest<IEntityDeleteManyData> p) => um.DeleteFinalManyOrganizationCommunicationChannelRelations(p), p);
+            // the right give a request with 3 IDs.
+            var deletableIds = SCEntityList.EntityItems
+                .Where(c => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_ORGCOMREL_DELETE))
+                .Select(c => c.ID)
+                .ToList();
+
+            // If no entry passes, an empty ID list is still sent.
+            var deleteData = new EntityDeleteManyData(deletableIds);
+            var result = await UIData.ServerSession.CallServiceAsync(
+                evt,
+                (IDocumentManagementService um, IClientRequest<IEntityDeleteManyData> request) => um.DeleteFinalManyOrganizationCommunicationChannelRelations(request),
+                deleteData);
             // A failed response becomes an exception instead of a normal return.
             result.ThrowExceptionOnFailed();
         }
